When the material list goes wrong, it does so silently. A failed load shows up only for code that awaits LoadTask, provider changes that arrive while there is no list are dropped unmentioned, and asking for a material id that is not in the list does nothing at all. Someone looking at an empty list or a selection that did not take has nothing to go on. Each of these cases should leave a diagnostic trace message saying what happened, along with how many entries were loaded. Loading, selection and the failure seen through LoadTask must behave as they do now.

The constructor starts SetupMaterialEntriesAsync without awaiting it and stores the result in LoadTask. If the provider's GetEntriesAsync throws, the exception sits in that task until something awaits it. Code that never does so sees only an empty list. The cause is that the load has no reporting of its own and relies entirely on its observer.

A failed load also has a second effect that is easy to miss. The collection is assigned only after GetEntriesAsync returns, so a failure there leaves it null, and the provider change handler returns straight away whenever it is null. While the load is running that is ordinary timing, but after a failure it means every later change is thrown away. The two situations look identical today, so I want the messages to separate them: information while the load is pending, a warning once LoadTask is faulted. The handler is subscribed before LoadTask is assigned, so the check has to tolerate a null task, which a property pattern does.

The third silent spot is SelectEntryById. If the id is not in the list, the method falls through and the selection stays put. The material editor's base view model calls it with the id from an import result, so an import whose entry has not reached the list yet probably ends in exactly this no-op. A warning with the id and the number of loaded entries tells that apart from a selection that was never requested. A null id just means there is nothing to select, so it stays quiet; otherwise a document with no remembered material would probably produce a warning on each opening.

For the load I prefer a small wrapper that awaits the setup task, traces the exception and rethrows. A try block around the whole setup body would work too, but it would reindent all of it for one message, and a catch around GetEntriesAsync alone would miss failures in the later steps. Rethrowing with a bare throw keeps the exception type and stack for anyone awaiting LoadTask, and a cancellation still ends as a cancelled task, though it is traced as an error too. I also trace the entry count as soon as the collection is filled, because a provider that returns nothing is otherwise hard to distinguish from one that fails.

For the output I use System.Diagnostics.Trace. The injected ILogger would be the other candidate, but none of these places uses it and which methods it offers still has to be checked. Trace needs one extra using, and its messages go to whatever listeners the host configures. I pass each message as a single finished string, so braces inside an exception text are not taken for format placeholders.

Take a provider that throws InvalidOperationException. Now, LoadTask is faulted and nothing else happens; a following Added change returns without a word. Afterwards, LoadTask is faulted with the same exception, an error message carries its full text, and the Added change leaves a warning that the list failed to load. With a provider that returns three entries, asking for a fourth id does nothing today. With the new lines the selection is equally untouched, and a warning says the material is not among the 3 loaded entries.

One thing to verify is how MaterialEntryId renders as text. The messages interpolate the id, and if the type has no useful ToString they would show little more than a type name. They would still tell which case occurred, so I do not hold the change back for it.

Tests can register a TraceListener and pin down four things: a throwing provider produces an error message and LoadTask still throws the same exception; a change during a pending load gives information, while one after a failed load gives a warning; an unknown id warns and raises no selection event; a null id produces no warning. A successful load should report its entry count once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Eltador.Cad;
@@ -61,8 +62,9 @@
 
             _recentlyImportedMaterialCache.CacheChanged += RecentlyImportedMaterialCache_OnCacheChanged;
             _materialEntryProvider.MaterialEntriesChanged += MaterialEntryProvider_OnMaterialEntriesChanged;
-            // Started without awaiting, and exposed through LoadTask.
-            LoadTask = SetupMaterialEntriesAsync();
+            // Started without awaiting, and exposed through LoadTask. A failure is traced as well,
+            // since LoadTask may never be awaited.
+            LoadTask = TraceLoadFailureAsync(SetupMaterialEntriesAsync());
         }
 
         /// <summary>
@@ -75,6 +77,19 @@
             {
                 if (_internalEntryCollection is null)
                 {
+                    // LoadTask is still null if a change arrives while the constructor runs.
+                    if (LoadTask is { IsFaulted: true })
+                    {
+                        // Nothing loads the list again, so every later change is lost.
+                        Trace.TraceWarning(
+                            $"Ignored material change {e.Action} for {e.Id}: the material list failed to load.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"Ignored material change {e.Action} for {e.Id}: the material list is still loading.");
+                    }
+
                     return;
                 }
 
@@ -170,10 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Traces a failed load and rethrows it, so the failure leaves a mark even when nobody
+        /// awaits <see cref="LoadTask"/>.
+        /// </summary>
+        private static async Task TraceLoadFailureAsync(Task load)
+        {
+            try
+            {
+                await load;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Loading the material list failed: {exception}");
+                throw;
+            }
+        }
+
         private async Task SetupMaterialEntriesAsync()
         {
             var allMaterials = await _materialEntryProvider.GetEntriesAsync();
             _internalEntryCollection = new ObservableCollection<MaterialEntry>(allMaterials);
+            Trace.TraceInformation($"Material list received {_internalEntryCollection.Count} entries.");
             UpdateImportedState();
             // The view sorts by name with a culture-invariant, case-sensitive comparison and
             // filters on top of that. Both views are built over the internal collection, which all
@@ -258,6 +291,13 @@
             {
                 SelectEntry(entry);
             }
+            else if (entryId is not null)
+            {
+                // A null id only means there is nothing to select, so it is not reported.
+                Trace.TraceWarning(
+                    $"Material {entryId} is not among the {_internalEntryCollection.Count} loaded entries; " +
+                    "the selection is unchanged.");
+            }
         }
 
         /// <summary>
